A terrain tile picks its base sprite at random again every time it refreshes, so a tile whose terrain has not changed can still swap its ground art when something unrelated about it is updated. Let callers give a tile an optional seed that keeps its base sprite the same across refreshes for the same terrain entry. Tiles without a seed must keep today's random choice.

Refresh takes entry.BaseSprites and indexes it with Random.Range(0, tileSprites.Length), which draws from Unity's shared global generator. Nothing ties that draw to the tile, so each refresh that gets this far is a new roll, whatever triggered it. The result goes straight into baseSpriteRenderer.sprite, so a different roll shows at once as different ground art. The choice also cannot be reproduced from anything the tile holds.

The tile already has the right idea for its doodads, since DoodadOrderSeed is an int the caller supplies. I want the same for the base sprite, as a separate nullable property called BaseSpriteSeed. Reusing doodadOrderSeed would be shorter, but it is a plain int with no way to say "not set", so every existing tile would silently stop being random. Remembering the last sprite and keeping it while the entry is unchanged is another route, but the art would then depend on the tile's history, and a tile that changed terrain and changed back could look different. A seed makes the choice a function of the seed and the number of sprites alone.

Take an entry with four base sprites. Today two refreshes in a row each draw an index from 0 to 3 independently, so three times out of four the second one shows a different array slot. With BaseSpriteSeed at 7, each refresh builds a new System.Random(7) and takes its first Next(4), which is the same index every time. With the seed left at null, the Random.Range call runs exactly as it does now. With a single base sprite both paths give index 0.

Zero has to count as a real seed, which is why the property is int? and the selection tests HasValue. Going from null to 0 is therefore a change and refreshes the tile, while assigning the same seed again does nothing. Setting a seed on a tile that is already drawn may swap its sprite once, and after that it holds. If the entry changes to one with a different number of sprites, the index is worked out again for that length, which is what I want. A seeded tile also no longer consumes a value from the global generator for this pick, which only matters to code that relies on that sequence. Since only the first value of each generator is used, neighbouring seeds may give related picks, so a caller wanting a varied map should probably spread its seeds out.

TerrainGrid holds an array of TerrainTile sized by the model's width and height and gets each one through GetComponent, so it keeps working untouched and can opt in later. The comment beside the draw says the sprite can change on every refresh, which becomes true only without a seed, so it needs rewording. A test should set a seed, call Refresh several times on an entry with several sprites and check that the sprite stays the same, and also check that two tiles with equal seeds and the same entry agree.

@@ -75,6 +75,24 @@
             }
         }
 
+        private int? baseSpriteSeed;
+        /// <summary>
+        /// Fixes which of an entry's base sprites is shown, so that refreshing the tile does not
+        /// change it. Null, the default, picks a random base sprite on every refresh.
+        /// </summary>
+        public int? BaseSpriteSeed
+        {
+            get { return baseSpriteSeed; }
+            set
+            {
+                if (baseSpriteSeed != value)
+                {
+                    baseSpriteSeed = value;
+                    Refresh();
+                }
+            }
+        }
+
         private int doodadOrderSeed;
         public int DoodadOrderSeed
         {
@@ -156,9 +174,13 @@
                 return;
             }
             var tileSprites = entry.BaseSprites;
-            // The base sprite comes from the unseeded global generator, so it can change on every
+            // With a seed, the same entry yields the same base sprite on every refresh. Without
+            // one, the sprite comes from the unseeded global generator, so it can change on every
             // refresh.
-            var tileSprite = tileSprites[Random.Range(0, tileSprites.Length)];
+            var spriteIndex = baseSpriteSeed.HasValue
+                ? new System.Random(baseSpriteSeed.Value).Next(tileSprites.Length)
+                : Random.Range(0, tileSprites.Length);
+            var tileSprite = tileSprites[spriteIndex];
             baseSpriteRenderer.sprite = tileSprite;
             baseSpriteRenderer.gameObject.SetActive(true);
 
